When the music switches to another song and then switches straight back, the returning song starts over and its fading tail is cut off. A song that returns while still audibly fading out should carry on from where it is, so brief changes do not sound like restarts.

Every change of piece takes the same path today: the two decks swap, the fade time is chosen, and Begin runs on the deck that has just become current. That deck is the one that was fading out, and the comment there already admits that its tail is cut at once. This is unavoidable when a third song needs the deck, but it is wasteful when the wanted song is the very one still playing on it.

Take piece A fading out on the old deck while B comes in, and then A is wanted again. Under the present lines the swap picks A's own deck, and Begin restarts A from the top. Under the new lines the swap is the same but Begin is skipped, so A keeps its playback position and should rise again from whatever level its fade has reached, while B becomes the outgoing deck. If C is wanted instead, the deck's piece does not match and Begin runs exactly as now.

Loop seams need care. A reseam asks for the same piece on a fresh deck, so it must always go through Begin. A piece with a loop range could also pass its seam while fading out: with LoopEnd at 60, a deck at 40 seconds can resume, but one at 61 should begin anew. Such a deck may even have run out of audio, and resuming it would leave silence, so I also require its first source to be playing. A LoopEnd of zero has no seam to check. A null piece never resumes and still fades the music out through Begin.

I keep the swap and the fade time choice as they are, since the returning song still needs a cross-fade against the other one. A test should pin down A to B to A within the fade keeping A's position, A to B to C restarting the deck, and a reseam still restarting. The fade and layer handling further on probably needs nothing, but a listening check is worthwhile.

@@ -122,13 +122,15 @@
             bool changed = piece != _now.Piece || reseam;
             if (changed)
             {
-                // The deck that was fading out is restarted by Begin. A second change during a
-                // cross-fade therefore cuts that deck's tail at once.
+                // A song that returns while its deck is still fading out carries on from where it
+                // is. Any other change restarts that deck with Begin, which cuts its tail at once.
+                bool resume = !reseam && CanResume(_old, piece);
                 Deck swap = _old;
                 _old = _now;
                 _now = swap;
                 _fadeTime = reseam ? LoopCrossFade : CrossFade;
-                Begin(_now, piece);
+                if (!resume)
+                    Begin(_now, piece);
             }
 
             // Ducking moves at 2 per second, so reaching 0.55 takes about 0.23 s.
@@ -193,6 +195,16 @@
             // avoid dividing by zero.
             float hpShare = w.Player.Dead ? 0f : w.Player.Hp / Mathf.Max(1f, w.Hero.MaxHp);
             target = MusicMood.RunLayers(w.Wave, w.EnemyCount, elite, hpShare);
+        }
+
+        /// <summary>Whether a deck is still playing this piece and is short
+        /// of its loop seam, so the song can carry on without a restart.</summary>
+        static bool CanResume(Deck d, MusicPiece piece)
+        {
+            if (piece == null || d.Piece != piece || !d.Sources[0].isPlaying)
+                return false;
+            // Past the seam the piece has to be re-entered at its loop start.
+            return piece.LoopEnd <= 0f || d.Sources[0].time < piece.LoopEnd;
         }
 
         /// <summary>Tune a deck to a piece and start its sources on a common
